Loading this sheet is slower than it needs to be, because every row pays for reflection. Each field assignment looks up the field by name and sets it through reflection. Each index registration looks up the setter by name, boxes both values into a fresh array and invokes the setter through reflection. Each lookup by currency ID also copies the whole list of positions before reading it. These paths run once per cell, once per row and once per query. They should avoid that overhead for the common case. Results, error logging and the handling of derived types must stay exactly as they are today.

Three paths in this class run far more often than anything else. SetFieldValueByName runs once for every cell of the sheet. SetFieldValuesByMethodName runs once per row to register its position in the currency index. GetCurrencyChargeByCurrencyID runs on every query. All three do avoidable work on every call.

SetFieldValueByName calls GetType().GetField(strName), converts the value with ConvToSystemTypeObject(_kFieldInfo.FieldType, kValue) and calls FieldInfo.SetValue. That is a name lookup, a boxed value and a reflective store for every cell. SetFieldValuesByMethodName calls GetType().GetMethod(strMethodName), builds a new object[] holding the two converted values and goes through MethodInfo.Invoke. The lookup then copies its List<int> with ToArray before the foreach, only so that appends during the loop cannot disturb the enumeration. That is one heap array per query, sized to the number of matching rows.

The class knows its own shape. DataSegment has exactly ten fields, five int and five string. The only registry setter is SetCurrencyChargeByCurrencyID(int, int). So I can add direct paths that do not depend on reflection and keep reflection as the fallback for everything else.

For fields, I add a private TrySetFieldDirect that switches on the ten field names. Each case hands the field by ref to TrySetIntField or TrySetStringField. These helpers call ConvToSystemTypeObject with typeof(int) or typeof(string), the same type reflection would have passed, since that is each field's FieldType. They assign only if the result is really an int or really a string, and otherwise return false. SetFieldValueByName takes this path only when kValue is not null and GetType() == typeof(DataSegment). In every other case it falls through to the existing GetField/SetValue lines, which stay untouched.

I keep that exact-type check on purpose. The existing comment points out that GetType() sees public fields of a derived type. A subclass could declare a field with the same name using new, and then reflection would set the subclass field rather than the one I would assign directly. Limiting the shortcut to a plain DataSegment means such a subclass sees no change.

The type checks in the helpers matter for the same reason. SetValue given null for a value-type field stores the default. SetValue given a mismatched boxed type throws ArgumentException, which the catch logs. A bare cast would change both of those outcomes. With an is test, anything odd returns false and goes through reflection as before. The same values are stored and the same exceptions are logged with the same text.

The cost of falling back is a second ConvToSystemTypeObject call on the same input. That only happens when the conversion gives something unusual, and it is probably a pure conversion. If the conversion throws, it throws inside the same try. The catch then logs the same message and the field keeps its old value, as the comment promises.

For the registry setter, the dispatch becomes direct under similar conditions. The object must be exactly Currency_Charge and the name must be "SetCurrencyChargeByCurrencyID". In that case I skip GetMethod, convert key then value in the same order the old array initializer used, and call SetCurrencyChargeByCurrencyID((int)kConvKey, (int)kConvValue) when both results are ints. In any other case the old behaviour holds. For other names or types, GetMethod runs first and an unknown name still returns before any conversion. If the converted values are not both ints, the method is looked up and invoked with the values already converted, so a wrong key type still reaches Invoke and fails with the same exception.

I considered checking the type with `is Currency_Charge` so that subclasses also benefit. A virtual call would respect overrides just as Invoke does. But a subclass could hide the method with new, or add an overload that changes what GetMethod finds. Matching the exact type is the safe and simple choice. Since SetCurrencyChargeByCurrencyID cannot throw in practice, the one real difference between Invoke and a direct call, exception wrapping, has nothing to affect.

Here is an example. Suppose ConvToSystemTypeObject turns "1001" and "0" into boxed ints, which is probably what it does for typeof(int). SetFieldValuesByMethodName("SetCurrencyChargeByCurrencyID", typeof(int), "1001", typeof(int), "0") today performs a method lookup, allocates an object[2] and invokes through reflection. With the direct path it calls the setter, and the registry ends up with key 1001 mapped to [0], exactly as before. Likewise, SetFieldValueByName("Charge_Time", "60") on a plain DataSegment stores 60 in Charge_Time either way, but no longer needs GetField or SetValue.

For the lookup, I replace the ToArray snapshot with an indexed for loop over kListDataIndex. I take the count before the loop starts, and the bound also checks the current Count. Take the documented case where key 3 holds [5, 5]. Today that allocates an int[2] and calls GetDataUnit(5) twice, so the chunk holds the unit twice. Afterwards it calls GetDataUnit(5) twice with no copy and yields the same two entries in the same order. Positions appended while the loop runs sit beyond the captured count, so they are not visited, which matches the snapshot. Nothing in this class removes positions. The second bound only keeps a shrinking list from throwing, and it is the one place where the result would differ from a true snapshot. I update the comment so it describes the captured count instead of the copy. I also update the header comment, which currently says reflection performs the invoke.

The serialized shape does not change. The ten ProtoMember tags, the registry field and its type stay as they are. The generated serializer reads and writes dicCurrencyChargeByCurrencyIDRegistry and constructs DataSegment directly, so it keeps working without any change. The new members are private, so callers see no new surface.

A test should pin down several things. Each of the ten field names set through SetFieldValueByName on a plain DataSegment must end up with the same value as the reflective path. A null value must leave the field unchanged. An unknown field name must do nothing. A subclass that hides a field must still have its own field set. For the registry, repeated (3, 5) registrations must still produce [5, 5], and a lookup must return that unit twice. A string key type must still reach the catch. An unknown method name must be ignored without converting anything. Finally, a lookup on a missing key must still return null.

@@ -1,8 +1,9 @@
 /*
  * Keeps one sheet's rows as DataSegment units and a serialized dictionary that maps an integer key
  * to the positions of matching rows. Loading code can call SetFieldValuesByMethodName with a
- * method name and two text values. Reflection converts both values and invokes, for example,
- * SetCurrencyChargeByCurrencyID to append a position. Lookups go through
+ * method name and two text values. Both values are converted and, for example,
+ * SetCurrencyChargeByCurrencyID is invoked to append a position; on a plain Currency_Charge that
+ * setter is called directly, otherwise it is invoked through reflection. Lookups go through
  * GetCurrencyChargeByCurrencyID, which resolves positions with GetDataUnit, so the index must hold
  * positions that GetDataUnit understands.
  */
@@ -50,9 +51,13 @@
 			{
 				try 
 				{
-					// GetType() returns the runtime type, so the lookup also sees public fields of
-					// a derived type. A failed conversion or SetValue is caught below, and the
-					// field keeps its old value.
+					// A plain DataSegment with a non-null value sets its own fields directly, which
+					// skips the per-cell reflection lookup while loading rows. Any other name, type
+					// or converted value falls through to reflection. GetType() returns the runtime
+					// type, so the lookup also sees public fields of a derived type. A failed
+					// conversion or SetValue is caught below, and the field keeps its old value.
+					if (kValue != null && GetType() == typeof(DataSegment) && TrySetFieldDirect(strName, kValue))
+						return;
 					FieldInfo _kFieldInfo = GetType().GetField(strName);
 		            if (_kFieldInfo != null && kValue != null)
 		                _kFieldInfo.SetValue(this, ConvToSystemTypeObject(_kFieldInfo.FieldType, kValue));
@@ -64,6 +69,39 @@
 						"FieldValue: " + kValue.ToString() +
 						" / ExceptionDesc: " + kE.Message);
 				}
+			}
+			private bool TrySetFieldDirect(string strName, object kValue)
+			{
+				switch (strName)
+				{
+					case "Currency_ID":		return TrySetIntField(ref Currency_ID, kValue);
+					case "Currency_Name":	return TrySetStringField(ref Currency_Name, kValue);
+					case "Charge_Time":		return TrySetIntField(ref Charge_Time, kValue);
+					case "Charge_Max":		return TrySetIntField(ref Charge_Max, kValue);
+					case "Stack_Max":		return TrySetIntField(ref Stack_Max, kValue);
+					case "ItemTooltip":		return TrySetIntField(ref ItemTooltip, kValue);
+					case "ItemTooltipDesc":	return TrySetStringField(ref ItemTooltipDesc, kValue);
+					case "IconBigSize":		return TrySetStringField(ref IconBigSize, kValue);
+					case "IconMiddleSize":	return TrySetStringField(ref IconMiddleSize, kValue);
+					case "IconSmallSize":	return TrySetStringField(ref IconSmallSize, kValue);
+					default:				return false;
+				}
+			}
+			private bool TrySetIntField(ref int iField, object kValue)
+			{
+				object kConv = ConvToSystemTypeObject(typeof(int), kValue);
+				if (!(kConv is int))
+					return false;
+				iField = (int)kConv;
+				return true;
+			}
+			private bool TrySetStringField(ref string strField, object kValue)
+			{
+				object kConv = ConvToSystemTypeObject(typeof(string), kValue);
+				if (!(kConv is string))
+					return false;
+				strField = (string)kConv;
+				return true;
 			}
 		}
 		[ProtoMember(1)]
@@ -80,11 +118,12 @@
 		
 			ResultDataChunk kResultDataChunk = new ResultDataChunk();
 			
-		    // Iterating a ToArray copy means the loop reads a snapshot, so positions appended to
-		    // this list during the loop do not disturb the enumeration.
-		    foreach (int iDataIndex in kListDataIndex.ToArray())
+		    // Capturing the count before the loop means positions appended to this list during
+		    // the loop are not visited, without copying the list on every lookup.
+		    int iCount = kListDataIndex.Count;
+		    for (int i = 0; i < iCount && i < kListDataIndex.Count; ++i)
 		    {
-		        DataUnit kDataUnit = GetDataUnit(iDataIndex);
+		        DataUnit kDataUnit = GetDataUnit(kListDataIndex[i]);
 		        if (kDataUnit == null)
 		            continue;
 		
@@ -118,9 +157,28 @@
 		{
 			try 
 			{
-				MethodInfo kMethod = GetType().GetMethod(strMethodName);
-				if (kMethod != null)
-					kMethod.Invoke(this, new object[] { ConvToSystemTypeObject(kTypeKey, strKey), ConvToSystemTypeObject(kTypeValue, strValue) });
+				// Loading calls this once per row, so the registry setter of a plain Currency_Charge
+				// is called directly when both converted values are ints; everything else still goes
+				// through reflection as before.
+				bool bDirect = GetType() == typeof(Currency_Charge) &&
+							   strMethodName == "SetCurrencyChargeByCurrencyID";
+				MethodInfo kMethod = null;
+				if (!bDirect)
+				{
+					kMethod = GetType().GetMethod(strMethodName);
+					if (kMethod == null)
+						return;
+				}
+				object kConvKey = ConvToSystemTypeObject(kTypeKey, strKey);
+				object kConvValue = ConvToSystemTypeObject(kTypeValue, strValue);
+				if (bDirect && kConvKey is int && kConvValue is int)
+				{
+					SetCurrencyChargeByCurrencyID((int)kConvKey, (int)kConvValue);
+					return;
+				}
+				if (kMethod == null)
+					kMethod = GetType().GetMethod(strMethodName);
+				kMethod.Invoke(this, new object[] { kConvKey, kConvValue });
 			}
 			catch(Exception kE)
 			{
